The disbursement line schema describes four amount columns and four PCURR_ columns, but nothing says which belongs with which. The names follow no single rule: DISCOUNT_APPLIED goes with PCURR_DISC_APPLIED, so code that handles both sides has to hard-code the pairs and can easily get one wrong. Callers should be able to ask this schema class for the PCURR_ column matching AMOUNT, DISCOUNT_APPLIED, WITHHELD_AMOUNT or WH_ALLOWED_AMOUNT. Any other column of the table, PCURR_ columns included, should give null, and a name that is not a column should raise ArgumentException. The described columns must stay exactly as they are.

The schema describes AMOUNT, DISCOUNT_APPLIED, WITHHELD_AMOUNT and WH_ALLOWED_AMOUNT as decimal columns, each with the Number code, false as the fourth argument and size 22. Further down it describes PCURR_AMOUNT, PCURR_DISC_APPLIED, PCURR_WH_AMOUNT and PCURR_WH_ALLWD_AMT in the same terms. The only link between the two groups is a comment saying the PCURR_ columns sit alongside the others. A person can read that, but a program gets eight unrelated entries.

The gap matters because the names cannot be derived. Putting PCURR_ in front works for AMOUNT and for nothing else. DISCOUNT_APPLIED shortens to DISC_APPLIED, WITHHELD_AMOUNT becomes WH_AMOUNT, and WH_ALLOWED_AMOUNT loses letters in two words. Any code that wants both sides of a line therefore needs its own table of pairs, and this class, which already knows all eight names, is the natural owner of it.

I take the pairs from the existing comment, which lists the four plain columns in the same order as the PCURR_ definitions beneath it, and from the names, which agree with that order. That is an inference, but a strong one: each PCURR_ name has exactly one plausible partner. SELL_RATE is also a decimal of size 22, yet it has no PCURR_ column, so type and size alone could not have produced the pairs.

Take DISCOUNT_APPLIED as an example. Today a caller who builds the name by prefixing gets PCURR_DISCOUNT_APPLIED, which is not a key in the list, so indexing Fields with it throws KeyNotFoundException. With the new lookup, GetPcurrColumn("DISCOUNT_APPLIED") returns PCURR_DISC_APPLIED, which is a key. For AMOUNT the prefixing guess happens to be right, and the lookup returns the same PCURR_AMOUNT. That is precisely what makes the guess treacherous: it passes the first check anyone would try.

The simplest approach would be a separate table of four pairs beside the column definitions. I prefer to declare each pair once, at the point where its amount column is described. A small private helper, AddAmountPair, takes the two names, describes both columns and records the pair. A pair then cannot name a column the schema lacks, and the two sides cannot drift apart in type or size, because one piece of code describes both.

The helper has to reproduce the present definitions exactly: typeof(decimal), the Number code, false and 22, with each FieldObjectDefinition carrying its own column name. Each column still gets its own definition object, so nothing is newly shared between two columns. The PCURR_ columns now enter the list earlier than before, but it is a SortedList keyed by column name, so enumeration order and positions depend on the keys and not on the order of the calls. Readers of Fields find the same entries in the same places.

The pairs are filled together with the columns, so they exist only once Fields has been read. The lookup must not depend on somebody having done that already. It therefore goes through Fields first, to check that the name is a column, and only then consults the pairs. That one check both validates the argument and ensures the pairs are in place, and it leaves retInit as the single flag for both lists. The pairs are recorded before retInit is set, so they stand on the same footing as the columns.

There are two different ways to have no answer, and I want to keep them apart. BANK_ACCOUNT_ID or SELL_RATE is a legitimate column that simply has no counterpart, so null is an honest reply and lets a caller loop over every field without special cases. PCURR_DISCOUNT_APPLIED or a misspelt AMOUNT is a mistake, and returning null there would hide the very error this feature is meant to prevent. Those raise ArgumentException carrying the offending name. A null argument fails in the ContainsKey call with ArgumentNullException, which is itself an ArgumentException.

The lookup runs in one direction only. Asking for PCURR_AMOUNT returns null, since it is a column of the table but not the plain side of a pair. Answering in both directions from one method would leave the caller unsure which side came back, so I say in the summary that the PCURR_ columns return null. Names are matched exactly as Fields matches them, so lower-case amount is not recognised as a column.

I considered exposing the pairs as a list, the way Fields exposes the columns. The comment on Fields already implies one shared list handed to every reader, and a second mutable shared list would let one caller alter the pairs for all the others. Returning a single name avoids that and is also all a caller needs. I leave iTableObjectSchema alone as well: the pairing belongs to this table, and extending the interface would force every other implementer to answer a question that probably means nothing to it. The price is that a caller needs the concrete CASH_DISBURSE_LINE type to ask.

Some comments have to follow. The one above the PCURR_ definitions would stand over nothing, so it becomes a short pointer to where those columns are now described. The remark on retInit should mention the pairs as well as the columns, and the header should mention the lookup. ArgumentException needs the System namespace, so that using directive joins the others.

A test should pin all four pairs by literal name and check that each returned name is a key in Fields. It should make the lookup the first call on a fresh process in at least one case, to prove it does not rely on an earlier read of Fields. Beyond that, SELL_RATE and PCURR_AMOUNT should give null, PCURR_DISCOUNT_APPLIED should throw ArgumentException, and Fields should still hold 25 columns, with the eight amount columns defined as decimal, Number and size 22.

@@ -3,8 +3,10 @@
  * column is either a decimal mapped to OracleType.Number or a string mapped to
  * OracleType.NVarChar; there are no DateTime or NChar columns. Fields builds the static SortedList
  * once, checking retInit both before and inside a lock. After that it hands back the shared list
- * on each read.
+ * on each read. GetPcurrColumn names the PCURR_ column that goes with an amount column, using the
+ * pairs recorded while that list is built.
  */
+using System;
 using System.Data.OracleClient;
 
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     /// </summary>
     private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
     /// <summary>
+    /// PCURR_ column name keyed by the name of the amount column it goes with. It is filled together
+    /// with ret, so read Fields before using it.
+    /// </summary>
+    private static SortedList<string, string> pcurrColumns = new SortedList<string, string>();
+    /// <summary>
+    /// Covers both ret and pcurrColumns.
     /// Written once, after the last column is added, and nothing here resets it; once it is true,
     /// Fields never enters the adding block again.
     /// </summary>
@@ -37,6 +45,38 @@
         {
         return "CASH_DISBURSE_LINE";
         }
+      }
+    /// <summary>
+    /// Names the PCURR_ column that goes with an amount column. The names follow no single rule
+    /// (DISCOUNT_APPLIED goes with PCURR_DISC_APPLIED), so they are looked up, not built.
+    /// Returns null for a column that has no counterpart, the PCURR_ columns included, and throws
+    /// an ArgumentException for a name that is not a column of this table.
+    /// </summary>
+    public string GetPcurrColumn(string columnName)
+      {
+      // Reading Fields also makes sure that the pairs have been recorded.
+      if (!Fields.ContainsKey(columnName))
+        {
+        throw new ArgumentException("Not a column of " + TableName + ": " + columnName, "columnName");
+        }
+      string pcurrColumn;
+      if (pcurrColumns.TryGetValue(columnName, out pcurrColumn))
+        {
+        return pcurrColumn;
+        }
+      return null;
+      }
+    /// <summary>
+    /// Adds an amount column and its PCURR_ column with the same type and size, and records that
+    /// they belong together. Called only while Fields builds the list.
+    /// </summary>
+    private static void AddAmountPair(string columnName, string pcurrColumnName)
+      {
+      ret.Add(columnName, new FieldObjectDefinition(columnName,
+        typeof(decimal), (int)OracleType.Number, false, 22));
+      ret.Add(pcurrColumnName, new FieldObjectDefinition(pcurrColumnName,
+        typeof(decimal), (int)OracleType.Number, false, 22));
+      pcurrColumns.Add(columnName, pcurrColumnName);
       }
       public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -64,18 +104,14 @@
                   typeof(string), (int)OracleType.NVarChar, false, 30));
                 ret.Add("REFERENCE_INFO", new FieldObjectDefinition("REFERENCE_INFO",
                   typeof(string), (int)OracleType.NVarChar, false, 40));
-                ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT",
-                  typeof(decimal), (int)OracleType.Number, false, 22));
+                AddAmountPair("AMOUNT", "PCURR_AMOUNT");
                 ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE",
                   typeof(decimal), (int)OracleType.Number, false, 22));
-                ret.Add("DISCOUNT_APPLIED", new FieldObjectDefinition("DISCOUNT_APPLIED",
-                  typeof(decimal), (int)OracleType.Number, false, 22));
+                AddAmountPair("DISCOUNT_APPLIED", "PCURR_DISC_APPLIED");
                 ret.Add("WITHHOLDING_CODE", new FieldObjectDefinition("WITHHOLDING_CODE",
                   typeof(string), (int)OracleType.NVarChar, false, 15));
-                ret.Add("WITHHELD_AMOUNT", new FieldObjectDefinition("WITHHELD_AMOUNT",
-                  typeof(decimal), (int)OracleType.Number, false, 22));
-                ret.Add("WH_ALLOWED_AMOUNT", new FieldObjectDefinition("WH_ALLOWED_AMOUNT",
-                  typeof(decimal), (int)OracleType.Number, false, 22));
+                AddAmountPair("WITHHELD_AMOUNT", "PCURR_WH_AMOUNT");
+                AddAmountPair("WH_ALLOWED_AMOUNT", "PCURR_WH_ALLWD_AMT");
                 ret.Add("WH_GL_ACCT_ID", new FieldObjectDefinition("WH_GL_ACCT_ID",
                   typeof(string), (int)OracleType.NVarChar, false, 30));
                 // APPLIED_TYPE is a one-character column but uses NVarChar with length 1, whereas
@@ -84,17 +120,8 @@
                   typeof(string), (int)OracleType.NVarChar, false, 1));
                 ret.Add("MEMO_VOUCHER_ID", new FieldObjectDefinition("MEMO_VOUCHER_ID",
                   typeof(string), (int)OracleType.NVarChar, false, 15));
-                // The four PCURR_ columns are separate decimal columns alongside AMOUNT,
-                // DISCOUNT_APPLIED, WITHHELD_AMOUNT and WH_ALLOWED_AMOUNT, with the same Number
-                // code and size 22.
-                ret.Add("PCURR_AMOUNT", new FieldObjectDefinition("PCURR_AMOUNT",
-                  typeof(decimal), (int)OracleType.Number, false, 22));
-                ret.Add("PCURR_DISC_APPLIED", new FieldObjectDefinition("PCURR_DISC_APPLIED",
-                  typeof(decimal), (int)OracleType.Number, false, 22));
-                ret.Add("PCURR_WH_AMOUNT", new FieldObjectDefinition("PCURR_WH_AMOUNT",
-                  typeof(decimal), (int)OracleType.Number, false, 22));
-                ret.Add("PCURR_WH_ALLWD_AMT", new FieldObjectDefinition("PCURR_WH_ALLWD_AMT",
-                  typeof(decimal), (int)OracleType.Number, false, 22));
+                // The four PCURR_ columns are separate decimal columns; each is added above by the
+                // AddAmountPair call of the amount column it goes with.
                 ret.Add("INST_NO", new FieldObjectDefinition("INST_NO",
                   typeof(decimal), (int)OracleType.Number, false, 22));
                 ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1",
